When building the native signing properties fails partway, the unmanaged strings already allocated are never released. Callers create the object in a using statement, so a constructor that throws leaves them nothing to dispose. A comment with a null extension is enough to trigger this. A failed construction should free everything it has taken and still raise the same exception. Disposal should also release the native comment struct once, not twice. The seven optional text properties repeat the same allocation block and should follow one shared rule. Successful signing must hand over the same values as today.

This class exists to own unmanaged memory: each text property with content gets its own XSignString, and the struct handed to native code stores only that string's address. Ownership works as long as the constructor finishes, because the caller then holds an object whose Dispose frees everything. It breaks when the constructor throws. Whatever has been allocated by then sits in fields of an object that nobody outside ever receives.

The callers make this concrete. The container, document and dossier code all create the object in a using statement, which is the right pattern, but using only calls Dispose on a value that has been assigned. If the constructor throws, the assignment never happens and no Dispose runs. So the cleanup has to live inside the class, since no caller can do it however carefully it is written.

There is an easy way to reach that failure. The comment branch takes signatureComment.Extension and calls StartsWith on it, and the comment there already says that a null Extension throws. By that point the text properties have been converted, so up to seven native strings may be allocated. An allocation failure in any later wrapper would probably have the same effect, though that is much rarer than a comment without an extension.

Take signProperties with SignaturePolicy "policy-1" and SigPlaceCountry "France", the other text properties empty, and a comment whose Extension is null. Today two XSignString objects are created, their pointers go into pSignaturePolicy and pSigPlaceCountry, then StartsWith raises a NullReferenceException and the constructor exits. Neither string is disposed. If XSignString has a finalizer the memory comes back eventually, which I still have to check, but a signing library should not lean on that for native buffers.

With the new code the same input follows the same path up to the throw. The constructor catches the exception, calls Dispose, and rethrows with a bare throw. Dispose finds mSignPropertiesStruct null and skips it, frees mSigPolicy and mSigPlaceCountry, and skips the other members that were never set. The caller still gets the NullReferenceException, with its type and message untouched, because I am repairing ownership here and not input validation.

To do that I let the constructor be a thin guard around a private Allocate method that holds the existing construction steps. Putting the try block directly around the whole body would work too, but it would push all of that code one level deeper and bury the one thing worth noticing, which is the catch. The split reads plainly: Allocate takes memory, and the constructor guarantees that a failure gives it back.

I catch without naming an exception type on purpose. The class has no interest in why construction failed, only in the fact that its allocations have lost their owner. Listing types would mean guessing what the native wrappers can throw, and any wrong guess would bring the leak back. Nothing is swallowed, since the handler always ends by rethrowing.

Dispose needs one adjustment before it can serve this purpose. It currently calls mSignPropertiesStruct.Dispose() with no check, which is fine after a complete construction because that field is assigned as the very last step. After a partial one it is null, and the call would raise a second NullReferenceException before any string is freed, hiding the real error as well. So that member gets the same null check as the others, and the comment there has to explain both reasons a member can be unset.

The other thing I notice in Dispose is that mCommentDocStruct is released twice in a row, with the same condition spelled slightly differently. The wrapper probably tolerates a second call, otherwise every signature with a comment would be in trouble, but this class should not depend on that. One call is enough, and the remaining one still comes before mInsertCommentDocData is released, so the order stays sensible.

Then there are the seven text properties. Each has its own block that tests for null or empty, clears a field and writes IntPtr.Zero, or else creates an XSignString, keeps it and writes its Pointer. The rule is identical every time and only the names differ, so a slip in one block, such as storing the wrong pointer, would be hard to spot. Since cleanup now depends on every string being recorded the moment it exists, I want that rule written once.

The shared helper, AllocateText, returns the pointer and hands the XSignString back through an out parameter. The out matters: passing the field itself means the assignment inside the helper lands in the object immediately, before Pointer is read. If reading Pointer failed, the string would already be reachable by Dispose. Returning the XSignString and letting each call site derive the pointer would bring back the null test seven times.

I considered collecting the strings in a list instead of named fields. It would shorten Dispose, but it gains nothing in safety, because the field is already filled as early as a list entry would be. Named fields also show which pointer each string backs, and they leave the release order as it is. Keeping them limits the rewrite to how memory is acquired and what happens on failure.

For inputs that succeed, the struct must come out the same. With SignaturePolicy "" and SignerRole "Manager", the present code writes IntPtr.Zero to pSignaturePolicy and the address of a new XSignString to pSignerRole. The helper does exactly that: it returns IntPtr.Zero and sets the holder to null for the empty policy, and it returns the new string's Pointer for the role. The properties are also read in the same order, and the guard for a null signProperties still surrounds them.

A test should pin both sides. For success, it can read the struct back from Pointer with Marshal.PtrToStructure and check that empty and null texts give zero pointers while filled ones do not, each in its own field. For failure, it should pass filled texts with a null Extension and expect the NullReferenceException raised by StartsWith, which also proves that Dispose copes with a half-built object. Confirming that the strings are actually freed probably needs a counter or hook in XSignString, so I would check what the wrapper offers first.

@@ -5,7 +5,8 @@
  * optional comment document is wrapped the same way. The unmanaged struct is built last, after
  * every pointer field is filled in. The helper objects are held in fields so their memory lives as
  * long as this object. Callers must keep the object alive until the native call returns, then call
- * Dispose.
+ * Dispose. If construction fails partway, the constructor frees what it has already allocated,
+ * because the caller never receives an object to dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,20 @@
 
         internal XSignSignProperties(SignProperties signProperties, SignatureComment signatureComment)
         {
+            try
+            {
+                Allocate(signProperties, signatureComment);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the partial allocations are freed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Allocate(SignProperties signProperties, SignatureComment signatureComment)
+        {
             mSignProperties = new XS_SIGN_PROPERTIES();
             // Stores the marshalled size of the struct in its own structSize field, set before any
             // other field.
@@ -50,95 +65,14 @@
             // comment document and the struct allocation still follow.
             if (signProperties != null)
             {
-                // the signaturePolicy is optional
-                if (string.IsNullOrEmpty(signProperties.SignaturePolicy))
-                {
-                    // A null or empty policy is sent as a zero pointer rather than as an empty
-                    // native string; the place, role and commitment fields below follow the same
-                    // rule.
-                    mSigPolicy = null;
-                    mSignProperties.pSignaturePolicy = IntPtr.Zero;
-                }
-                else
-                {
-                    mSigPolicy = new XSignString(signProperties.SignaturePolicy);
-                    // The XSignString stays in a field because the struct only stores its address;
-                    // it must not be disposed before the struct is used.
-                    mSignProperties.pSignaturePolicy = mSigPolicy.Pointer;
-                }
-
-                // the sigPlacePostalCode is optional
-                if (String.IsNullOrEmpty(signProperties.SigPlacePostalCode))
-                {
-                    mSigPlacePostalCode = null;
-                    mSignProperties.pSigPlacePostalCode = IntPtr.Zero;
-                }
-                else
-                {
-                    mSigPlacePostalCode = new XSignString(signProperties.SigPlacePostalCode);
-                    mSignProperties.pSigPlacePostalCode = mSigPlacePostalCode.Pointer;
-                }
-
-                // the sigPlaceSettlement is optional
-                if (String.IsNullOrEmpty(signProperties.SigPlaceSettlement))
-                {
-                    mSigPlaceSettlement = null;
-                    mSignProperties.pSigPlaceSettlement = IntPtr.Zero;
-                }
-                else
-                {
-                    mSigPlaceSettlement = new XSignString(signProperties.SigPlaceSettlement);
-                    mSignProperties.pSigPlaceSettlement = mSigPlaceSettlement.Pointer;
-                }
-
-                // the sigPlaceProvince is optional
-                if (String.IsNullOrEmpty(signProperties.SigPlaceProvince))
-                {
-                    mSigPlaceProvince = null;
-                    mSignProperties.pSigPlaceProvince = IntPtr.Zero;
-                }
-                else
-                {
-                    mSigPlaceProvince = new XSignString(signProperties.SigPlaceProvince);
-                    mSignProperties.pSigPlaceProvince = mSigPlaceProvince.Pointer;
-                }
-
-                // the sigPlaceCountry is optional
-                if (String.IsNullOrEmpty(signProperties.SigPlaceCountry))
-                {
-                    mSigPlaceCountry = null;
-                    mSignProperties.pSigPlaceCountry = IntPtr.Zero;
-
-                }
-                else
-                {
-                    mSigPlaceCountry = new XSignString(signProperties.SigPlaceCountry);
-                    mSignProperties.pSigPlaceCountry = mSigPlaceCountry.Pointer;
-                }
-
-                // the signerRole is optional
-                if (String.IsNullOrEmpty(signProperties.SignerRole))
-                {
-                    mSignerRole = null;
-                    mSignProperties.pSignerRole = IntPtr.Zero;
-                }
-                else
-                {
-                    mSignerRole = new XSignString(signProperties.SignerRole);
-                    mSignProperties.pSignerRole = mSignerRole.Pointer;
-                }
-
-                // the commitmentType is optional
-                if (String.IsNullOrEmpty(signProperties.CommitmentType))
-                {
-                    mCommitmentType = null;
-                    mSignProperties.pCommitmentType = IntPtr.Zero;
-                }
-                else
-                {
-                    mCommitmentType = new XSignString(signProperties.CommitmentType);
-                    mSignProperties.pCommitmentType = mCommitmentType.Pointer;
-                }
+                // all the text properties are optional
+                mSignProperties.pSignaturePolicy = AllocateText(signProperties.SignaturePolicy, out mSigPolicy);
+                mSignProperties.pSigPlacePostalCode = AllocateText(signProperties.SigPlacePostalCode, out mSigPlacePostalCode);
+                mSignProperties.pSigPlaceSettlement = AllocateText(signProperties.SigPlaceSettlement, out mSigPlaceSettlement);
+                mSignProperties.pSigPlaceProvince = AllocateText(signProperties.SigPlaceProvince, out mSigPlaceProvince);
+                mSignProperties.pSigPlaceCountry = AllocateText(signProperties.SigPlaceCountry, out mSigPlaceCountry);
+                mSignProperties.pSignerRole = AllocateText(signProperties.SignerRole, out mSignerRole);
+                mSignProperties.pCommitmentType = AllocateText(signProperties.CommitmentType, out mCommitmentType);
 
                 // Copied on every non-null signProperties, whatever its value, by casting the enum
                 // to uint.
@@ -155,7 +89,8 @@
             else
             {
                 // Strips one leading dot, so ".pdf" becomes "pdf" while "..pdf" becomes ".pdf"; a
-                // null Extension throws at StartsWith.
+                // null Extension throws at StartsWith, and the constructor then frees the strings
+                // allocated above.
                 string ci_ext = signatureComment.Extension;
                 if (ci_ext.StartsWith("."))
                 {
@@ -171,6 +106,21 @@
             // Must come after every field assignment above, so the struct built from
             // mSignProperties already holds all the pointers and commentType.
             mSignPropertiesStruct = new XSignStruct<XS_SIGN_PROPERTIES>(mSignProperties);
+        }
+
+        /// <summary>
+        /// Returns the native pointer for an optional text, or a zero pointer when it is null or
+        /// empty. The struct only stores the address, so holder must be a field that Dispose frees.
+        /// </summary>
+        private static IntPtr AllocateText(string text, out XSignString holder)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                holder = null;
+                return IntPtr.Zero;
+            }
+            holder = new XSignString(text);
+            return holder.Pointer;
         }
 
         /// <summary>
@@ -194,9 +144,9 @@
         public void Dispose()
         {
             // Frees the outer struct first, then the strings and the comment document it points
-            // to; the optional members are checked for null because the constructor leaves them
-            // unset when their input is empty.
-            mSignPropertiesStruct.Dispose();
+            // to; every member is checked for null because it is unset when its input is empty or
+            // when construction failed before reaching it.
+            if (mSignPropertiesStruct != null) mSignPropertiesStruct.Dispose();
             if (mSigPolicy != null) mSigPolicy.Dispose();
             if (mSigPlacePostalCode != null) mSigPlacePostalCode.Dispose();
             if (mSigPlaceSettlement != null) mSigPlaceSettlement.Dispose();
@@ -205,7 +155,6 @@
             if (mSignerRole != null)mSignerRole.Dispose();
             if (mCommitmentType != null) mCommitmentType.Dispose();
             if (mCommentDocStruct != null) mCommentDocStruct.Dispose();
-            if (mCommentDocStruct!=null) mCommentDocStruct.Dispose();
             if (mInsertCommentDocData != null) mInsertCommentDocData.Dispose();
         }
 
